The Text count and the Slider move each run their own copy of the same timed animation loop, including the takeover check and the cleanup at the end. Keep that timing in one place so the two cannot drift apart, with callers and displayed values unchanged.

DoLerpText and DoLerpSlider are the same coroutine written twice. Both start useTime at zero, show an interpolated value, wait a frame, give up if IsRunning says a newer animation owns the target, and add Time.deltaTime. When the time is up, both write the exact end value and remove the target from m_RunIds. Only the way a value is displayed differs, plus the optional callback for the text. A fix to the clock or to the takeover rule has to be made twice today, and forgetting one copy would make the two animations behave differently.

I want one coroutine, DoLerp, that owns the clock, the run check and the cleanup, while LerpTextByInt and LerpSlider supply what to display. It hands out useTime / time as progress, and each public method does its own interpolation. Passing a plain float setter and calling it with the end value would be shorter, but it would damage large counts: 16777217 does not fit a float exactly and would end as 16777216. So the end value gets its own action, and the text still finishes with to.ToString() on the int. The slider likewise ends on target itself, not on a Lerp result that could be off by rounding.

Order matters in two spots. The end value is written before m_RunIds.Remove, as now, because setting a slider can fire its change listeners. The callback still comes after the removal, so it can start a new animation on the same text. LerpSlider has to read slider.value into a local once, before starting; reading it inside the progress action would make the start point move every frame. With a time of zero the loop is skipped, so nothing is divided by zero and the end value appears at once.

A count from 0 to 100 over 1f shows "25" at useTime 0.25, both now and afterwards. A slider going from 0.2 to 0.6 over 0.3f stands at about 0.4 halfway, again in both. The win text passes a null callback and the map progress slider passes none, so the null check stays. A test should pin down the exact end of a large count, a second animation taking over from a running one, and the callback firing only for an animation that completes.

@@ -16,12 +16,15 @@
 
     public void LerpTextByInt(Text text, int from, int to, float time, UnityAction callback)
     {
-        StartCoroutine(DoLerpText(text, from, to, time, callback, NewRunId(text)));
+        StartCoroutine(DoLerp(text, time, NewRunId(text), callback,
+            t => text.text = Mathf.RoundToInt(Mathf.Lerp(from, to, t)).ToString(), () => text.text = to.ToString()));
     }
 
     public void LerpSlider(Slider slider, float target, float time)
     {
-        StartCoroutine(DoLerpSlider(slider, slider.value, target, time, NewRunId(slider)));
+        float from = slider.value;
+        StartCoroutine(DoLerp(slider, time, NewRunId(slider), null,
+            t => slider.value = Mathf.Lerp(from, target, t), () => slider.value = target));
     }
 
     private int NewRunId(Object target)
@@ -39,41 +42,24 @@
         return target != null && m_RunIds.TryGetValue(target, out nowId) && nowId == id;
     }
 
-    private IEnumerator DoLerpText(Text text, int from, int to, float time, UnityAction callback, int id)
+    private IEnumerator DoLerp(Object target, float time, int id, UnityAction callback, UnityAction<float> showProgress, UnityAction showEnd)
     {
         float useTime = 0;
         while (useTime < time)
         {
-            text.text = Mathf.RoundToInt(Mathf.Lerp(from, to, useTime / time)).ToString();
+            showProgress(useTime / time);
             yield return null;
-            if (!IsRunning(text, id))
+            if (!IsRunning(target, id))
             {
                 yield break;
             }
             useTime += Time.deltaTime;
         }
-        text.text = to.ToString();
-        m_RunIds.Remove(text);
+        showEnd();
+        m_RunIds.Remove(target);
         if (callback != null)
         {
             callback();
         }
     }
-
-    private IEnumerator DoLerpSlider(Slider slider, float from, float to, float time, int id)
-    {
-        float useTime = 0;
-        while (useTime < time)
-        {
-            slider.value = Mathf.Lerp(from, to, useTime / time);
-            yield return null;
-            if (!IsRunning(slider, id))
-            {
-                yield break;
-            }
-            useTime += Time.deltaTime;
-        }
-        slider.value = to;
-        m_RunIds.Remove(slider);
-    }
 }
